The configuration and tracking tests cover only the first write to each setting, a single pair of generated identifiers and one event written alone to a stream. They do not check that a later value replaces an earlier one, including turning the GDPR flag back off. They do not check that identifiers stay unique and well formed over many calls, that equality holds in both directions, or that several events written one after another to one stream come back complete and in order. These are the behaviours the collection pipeline depends on, so the tests should cover them.

The configuration test sets each value once through TestConfig.Set and then reads the whole set back from IUserConfiguration.Context.ConfigurationInfo. The GDPR flag is the only setting written twice. Even there the second write is a non-boolean, and the comment says it leaves the earlier true in place. So nothing shows that a second valid value replaces the first. The flag is also never shown going back from true to false, and a consent flag that can only be switched on would be a serious problem. I want a separate fact that writes the language twice ("de-DE", then "en-US") and the flag twice (true, then false) and expects ("en-US", false). Under the current tests a setter that ignores repeat writes would still pass, because every assertion only ever sees first values. Under the new fact that setter would produce ("de-DE", true) and fail.

That fact depends on TestConfig.Set waiting for the change notification, as the existing comment already says. The tests share one collection, so they probably run one after another against the same shared configuration. Each test reads back only what it has just written, so the order of the tests does not matter. The new fact reads the language and the flag and nothing else.

The UUID test calls BIUUIDGenerator twice, checks the format of the first result only, and checks that the two differ. A generator that returned a well-formed first value and a malformed second one would pass. So would a generator that repeated itself every third call. I don't want to weaken that test. I'll add a companion fact that loops a thousand times and asserts, on every call, both Guid.TryParseExact with format "D" and that HashSet.Add returns true. Add returns false on the first repeat, so the assertion names the exact failure without any extra bookkeeping. This needs System.Collections.Generic, which the file does not import yet.

In the round-trip test, equality is checked only from the original's side: original == copy, original != copy and original.Equals(copy). An Equals that compares fields in one direction only, or an operator that is asymmetric because of how it treats its left operand, would go unnoticed. I'll make both assertion lines also check copy == original and copy.Equals(original). Once the label has changed, they should check copy != original and !copy.Equals(original). All the existing checks stay. Only conjuncts are added, so nothing that passes the sharper test could have failed the old one.

The largest gap is around the stream itself. The round trip serializes one record with Serializer.Serialize and reads it back with Deserialize. A plain protobuf message has no boundary, so two records concatenated that way would merge into one, with the later fields overwriting the earlier ones. Tracking events are probably buffered and written several at a time. The framing that keeps records apart is the length-prefixed form: SerializeWithLengthPrefix to write and DeserializeItems to read. Both are part of protobuf-net, which the file already uses through the global::ProtoBuf qualifier. I'll use PrefixStyle.Base128 with field number 1 on both sides. A mismatch between the two sides would be a bug in the test itself.

For the new sequence fact I'll write two records. The first has subject 104, category "launch", label "one" and GUID "g1". The second has subject 105, category "close", label "two" and GUID "g2". Both have app ID 5. After rewinding, the fact expects exactly two items. In the first position it expects (104, "launch", "one", "g1") and in the second (105, "close", "two", "g2"). If the framing were lost, the reader would get either one merged item carrying the second record's values or an exception, and the count assertion catches the first case while the exception fails the fact before any assertion runs. I compare the GUID here even though equality ignores it. The point is that each record keeps its own identifier through the stream, and == would hide a mix-up.

I leave EventClientTime at its default in these records and do not assert on it. The single-record round trip already covers the timestamp. Comparing default DateTime values adds nothing about framing. I also leave out count, action and page so that unset fields, which are likely omitted from the wire, get exercised as well. The reader materialises the items into a List, which is why the HashSet import also serves this fact.

I considered also checking that reserializing the copy reproduces the original bytes. The DateTime round trip may not preserve Kind, though, and the encoded form might then differ even though the existing value comparison passes. That check would test the serializer's DateTime handling rather than anything this program controls, so I leave it out. I also won't assert that changing the subject or category breaks equality. The only thing established about equality is that count and GUID are ignored and the label is not, and guessing the rest would pin down behaviour nobody has stated.

Finally, the header comment lists what the file checks. I'll extend it to mention overwrites, many-call uniqueness, symmetric equality and length-prefixed sequences, so that it still describes the whole file.

@@ -1,9 +1,12 @@
 /*
  * Checks that values set through the dispatcher land in the shared UserConfiguration, that the
  * UUID generator returns distinct standard GUIDs, and that BITrackingEventDataSet survives a
- * protobuf round trip while its equality ignores count and GUID.
+ * protobuf round trip while its equality ignores count and GUID. It also checks that later values
+ * overwrite earlier ones, that GUIDs stay distinct over many calls, that equality is symmetric, and
+ * that several length-prefixed data sets read back from one stream in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BusinessIntelligenceCollection.Collection;
 using BusinessIntelligenceCollection.ProtoBuf;
@@ -35,6 +38,20 @@
         }
 
         [Fact]
+        public void LaterSetOverridesEarlierValue()
+        {
+            // Each Set waits for its own notification, so the last value written is the one read back,
+            // and the GDPR flag can be switched off again after being switched on.
+            TestConfig.Set(ConfigType.Language, "de-DE");
+            TestConfig.Set(ConfigType.Language, "en-US");
+            TestConfig.Set(ConfigType.GdprFlag, true);
+            TestConfig.Set(ConfigType.GdprFlag, false);
+
+            UserConfiguration configuration = IUserConfiguration.Context.ConfigurationInfo;
+            Assert.Equal(("en-US", false), (configuration.UILanguage, configuration.GdprFlag));
+        }
+
+        [Fact]
         public void UUIDGeneratorGivesDistinctGuids()
         {
             string first = BusinessIntelligenceWin32Dispatcher.Context.BIUUIDGenerator();
@@ -43,6 +60,19 @@
             // Format "D" means 32 hex digits in hyphen-separated groups.
             Assert.True(Guid.TryParseExact(first, "D", out _));
             Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void UUIDGeneratorStaysDistinctOverManyCalls()
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 1000; i++)
+            {
+                string uuid = BusinessIntelligenceWin32Dispatcher.Context.BIUUIDGenerator();
+                Assert.True(Guid.TryParseExact(uuid, "D", out _));
+                // Add returns false on the first repeat.
+                Assert.True(seen.Add(uuid));
+            }
         }
 
         [Fact]
@@ -64,13 +94,33 @@
                 (copy.EventSubject, copy.EventCategory, copy.EventAppID, copy.EventAction, copy.EventPage, copy.EventCount,
                 copy.EventLabel, copy.myFormatVer, copy.GUID, copy.EventClientTime, copy.Reserved));
 
-            // Changing count and GUID keeps the sets equal through ==, != and Equals alike;
-            // changing the label breaks equality.
+            // Changing count and GUID keeps the sets equal through ==, != and Equals alike, from
+            // either side; changing the label breaks equality from either side.
             copy.EventCount = 9;
             copy.GUID = "other";
             Assert.True(original == copy && !(original != copy) && original.Equals(copy));
+            Assert.True(copy == original && copy.Equals(original));
             copy.EventLabel = "changed";
             Assert.True(original != copy && !(original == copy) && !original.Equals(copy));
+            Assert.True(copy != original && !copy.Equals(original));
+        }
+
+        [Fact]
+        public void LengthPrefixedEventsReadBackInOrder()
+        {
+            var first = new BITrackingEventDataSet { EventSubject = 104, EventCategory = "launch", EventAppID = 5, EventLabel = "one", GUID = "g1" };
+            var second = new BITrackingEventDataSet { EventSubject = 105, EventCategory = "close", EventAppID = 5, EventLabel = "two", GUID = "g2" };
+            var stream = new MemoryStream();
+            global::ProtoBuf.Serializer.SerializeWithLengthPrefix(stream, first, global::ProtoBuf.PrefixStyle.Base128, 1);
+            global::ProtoBuf.Serializer.SerializeWithLengthPrefix(stream, second, global::ProtoBuf.PrefixStyle.Base128, 1);
+            stream.Position = 0;
+            var read = new List<BITrackingEventDataSet>(
+                global::ProtoBuf.Serializer.DeserializeItems<BITrackingEventDataSet>(stream, global::ProtoBuf.PrefixStyle.Base128, 1));
+
+            // Without the prefix the two messages would merge into one; each must keep its own GUID.
+            Assert.Equal(2, read.Count);
+            Assert.Equal((104, "launch", "one", "g1"), (read[0].EventSubject, read[0].EventCategory, read[0].EventLabel, read[0].GUID));
+            Assert.Equal((105, "close", "two", "g2"), (read[1].EventSubject, read[1].EventCategory, read[1].EventLabel, read[1].GUID));
         }
     }
 }
